The countdown in the battle shadow detail window can hook itself to the per-second timer more than once. When the followed buff drops to zero and is renewed before the next tick, or when two updates arrive close together while no time remains, the window subscribes again although it is still subscribed. The time may then fall by more than one second per tick, and closing the window may leave a subscription behind. An update with no time left also starts a pointless countdown. The countdown should have at most one subscription, and only while time remains.

The countdown keeps its state in `_m_vRemainTime`, and `ShowRemainTime` lowers that number by one for every `TimerInSecond` message. The displayed time is therefore only right if the handler runs exactly once per message. Nothing in the handler checks this; it trusts whoever subscribed it. So the question that matters is who registers it, and on what evidence.

`UpdateBuffTime` registers it on indirect evidence. It saves the old value in `remainTime`, reads the new one from `CharacterMgr`, and registers whenever the old value is zero or less. The assumption is that a number at or below zero means the handler has already stopped or never started. The number and the subscription do not move together, though, so that assumption fails in two ways.

The first failure comes when a running countdown is set to zero by a message. Say 40 seconds remain, the handler is subscribed, and the buff is removed, so `GetBuffTime` returns 0. The label empties, but since the old value is 40 nothing touches the subscription. The handler stays attached until the next tick lowers the value to -1 and it unsubscribes itself. In that interval the value says stopped while the subscription says running.

If the buff is renewed at 300 seconds inside that interval, the old value is 0, so `ShowRemainTime` is registered a second time. Assuming `SlgMsgSend` keeps every registration it is given, which is probable but still has to be checked, the next tick calls the handler twice and the time goes from 300 to 299 to 298. Under the new lines the zero update unsubscribes at once, the renewal subscribes once, and the same tick gives 299.

The second failure needs no running countdown. With the value at 0 and nothing subscribed, a message for the followed type that again yields 0 still registers the handler, since only the old value is examined. The existing comment accepts this, saying the first tick drives the value below zero and the handler removes itself. But a second message before that tick, carrying say 60, finds the old value still at 0 and registers again. The new lines do nothing for the zero and subscribe once for the 60.

The leftover matters beyond the speed of the clock. `_onHideWnd` makes a single `UnregisterMsg` call for the timer. If two registrations exist and that call removes only one, the other keeps running behind a hidden window. The window is opened through `GUIWndBattleShadowDetail.instance.showWnd()`, so the same object is probably reused, and a surviving handler would then join the one that `RefreshDetail` registers on the next show.

The smallest repair would be to compare old and new values in `UpdateBuffTime`: register when going from none to some, unregister when going from some to none. That closes both failures, but it still infers the subscription from a number that three methods write, each with its own rule for registering. The next change to any one of them could break the inference again without anything looking wrong.

Another option is to call `UnregisterMsg` before every `RegisterMsg`. That relies on how the message class treats a handler registered more than once, and it shuffles the subscription on each update for no benefit. It also leaves the pointless start for a zero time in place unless a further condition is added. I prefer to record the fact directly, so that correctness does not hang on the message class.

So I keep a boolean, `_m_bCounting`, which is true exactly while `ShowRemainTime` is subscribed. `StartCountdown` and `StopCountdown` are the only places that change it, and each does nothing if the state is already what it asks for. A second start cannot register twice, and a stop always pairs with the one start that came before it.

The other half is to have one rule for when the countdown runs. `SetRemainTime` stores the value, writes the label, and then starts or stops according to whether the new value is above zero. The tick, the buff update and the refresh all go through it. Those three already write the label with the same expression, so sharing it changes no text: empty at zero or below, and the "DurationCountdown" string with the HMS time otherwise.

The tick itself behaves as before for a single subscription. At 125 it stores 124 and shows 124 seconds; at 1 it stores 0, empties the label and unsubscribes. The order also stays the same, with the label written before the subscription is dropped. A message that merely corrects a running time, from 40 to 38 for instance, sets the number and leaves the existing subscription alone, as it does today.

There is one edge to consider inside the message class. If a zero update is handled while a timer message is already being delivered, the handler might still be called once after it has been unsubscribed. It would then store -1, leave the label empty and find the countdown already stopped, so nothing harmful follows. A later positive update stores the fresh value and starts once, because the flag is consulted rather than the sign of the old number.

Hiding has to go through `StopCountdown` too. If `_onHideWnd` kept calling `UnregisterMsg` directly, the flag would remain true after the window closes, and the next show with time left would skip registering and display a frozen countdown. That is the one real hazard of keeping a flag, and it is why every timer registration and removal in these places goes through the pair. The comments that describe the handler unsubscribing itself or judging by the old value need to follow the new rule as well.

A test should count calls to the handler rather than only look at labels. It should take a running countdown of 40, send an update to 0 and then one to 300 before any tick, and expect 299 after one tick. It should send two updates at zero and expect no subscription, then one at 60 and expect 59 after a tick. Finally it should hide the window while time remains, confirm that ticks no longer lower the value, and show it again to confirm that the countdown resumes at one second per tick.

@@ -4,7 +4,8 @@
  * remaining seconds from CharacterMgr and rebuilds the list, and hiding removes those handlers
  * along with the per-second timer handler. The countdown lives in _m_vRemainTime: RefreshDetail
  * and UpdateBuffTime set it from CharacterMgr, and ShowRemainTime lowers it by one per
- * TimerInSecond message until it reaches zero and then unsubscribes itself. The container is
+ * TimerInSecond message. All three go through SetRemainTime, which keeps the timer handler
+ * subscribed exactly once while time remains and not at all otherwise. The container is
  * created only if its mono exists, and each use of it checks for null.
  */
 using GarvaFen;
@@ -14,6 +15,10 @@
 {
     public partial class GUIWndBattleShadowDetail : SLGBasicUIWnd<GUIWndBattleShadowDetail, GUIMonoBattleShadowDetail>
     {
+        // True exactly while ShowRemainTime is subscribed to TimerInSecond. Only StartCountdown and
+        // StopCountdown change it, so the handler can never be subscribed twice.
+        private bool _m_bCounting = false;
+
         public GUIWndBattleShadowDetail() : base(GarvaFen.EALUIWndLayer.ADDITION)
         {
             
@@ -57,9 +62,9 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_BUFF_TIME, UpdateBuffTime);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_PLAYER_LEVELUP, UpdatePlayerLv);
-            // The timer handler is removed here as well, because RefreshDetail or UpdateBuffTime
-            // may have registered it while the window was shown.
-            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
+            // The countdown may still be running when the window is hidden. It is stopped through
+            // StopCountdown so that the next show is able to start it again.
+            StopCountdown();
         }
 
         protected override void _onReset()
@@ -97,18 +102,9 @@
 
         private void ShowRemainTime(object _objs)
         {
-            // Each TimerInSecond message counts as one second: 125 becomes 124 and the label shows
-            // 124 seconds in HMS form inside the "DurationCountdown" text, and at zero or below
-            // the label is emptied.
-            _m_vRemainTime--;
-            ALUGUICommon.setLabelTxt(wnd.txtTime
-                , _m_vRemainTime <= 0
-                ? string.Empty
-                : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
-            if (_m_vRemainTime <= 0)
-            {
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
-            }
+            // Each TimerInSecond message counts as one second: 125 becomes 124. The tick that
+            // reaches zero also stops the countdown.
+            SetRemainTime(_m_vRemainTime - 1);
         }
 
         private void UpdateBuffTime(object _objs)
@@ -116,20 +112,9 @@
             int _vBuffType = ((SlgMsgInt)_objs).value;
             if (_m_vBuffType == _vBuffType)
             {
-                // The old value decides whether to subscribe. If it was zero or less, the timer
-                // handler had stopped itself or had never started, so it is registered again. If
-                // the new time is also zero, the first tick drives it below zero and the handler
-                // unregisters itself.
-                int remainTime = _m_vRemainTime;
-                _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
-                ALUGUICommon.setLabelTxt(wnd.txtTime
-                    , _m_vRemainTime <= 0
-                    ? string.Empty
-                    : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
-                if (remainTime <= 0)
-                {
-                    SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
-                }
+                // Only the new value decides whether the countdown runs. The old one says nothing
+                // reliable about the subscription: a buff can end and be renewed between two ticks.
+                SetRemainTime(Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType));
             }
         }
 
@@ -142,20 +127,46 @@
 
         private void RefreshDetail()
         {
-            _m_vRemainTime = Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType);
+            // The countdown runs only while the window is shown: _onHideWnd stops it, and a show
+            // starts it again here if any time is left.
+            SetRemainTime(Singleton<CharacterMgr>.instance.GetBuffTime(_m_vBuffType));
+        }
+
+        private void SetRemainTime(int _remainTime)
+        {
+            // The label shows the time in HMS form inside the "DurationCountdown" text, and at zero
+            // or below it is emptied.
+            _m_vRemainTime = _remainTime;
             ALUGUICommon.setLabelTxt(wnd.txtTime
                 , _m_vRemainTime <= 0
                 ? string.Empty
                 : SLGLanguageSqlite.instance.getLanguage("DurationCountdown", TimeUtil.ConvertSecondsToFormatStringHMS(_m_vRemainTime)));
 
-            // The countdown runs only while the window is shown: _onHideWnd stops it, and a show
-            // starts it again here.
             if (_m_vRemainTime > 0)
             {
-                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
+                StartCountdown();
             }
             else
             {
+                StopCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            // A second subscription would lower the time twice per tick.
+            if (!_m_bCounting)
+            {
+                _m_bCounting = true;
+                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (_m_bCounting)
+            {
+                _m_bCounting = false;
                 SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
             }
         }
